The help screen can only change pages by clicking the small left and right arrow buttons. The keyboard can close the screen with Escape (and F1 at menu level 95) but cannot turn a page. On touch devices a horizontal swipe does nothing, even though page 1 already shows a tap-specific hint on Android. The help should turn pages from the arrow keys and Page Up/Page Down, and from a horizontal drag or swipe. Pages should follow the finger a little while it is held and settle back when it is released. The external resync should also return the pages to their resting place.

Right now Update works out a single clickedName each frame and hands it to O_Clicked. A key close is turned into bCloseName. Otherwise the name comes from O_Cursor.globalClickedObject, or it stays empty. O_Clicked then maps bRightName and bLeftName onto Set_mHelpLevel(1) and Set_mHelpLevel(-1), which wrap the page within 1..2. So the only way to reach the second page is a click that O_Cursor resolves to one of the arrow buttons. Nothing reads the arrow keys, and nothing treats a drag across the screen as a page turn. That is awkward on a keyboard, and on a phone it is the gesture people reach for first.

The existing design already shows the right shape for this. The key close does not call UMenu.MenuOb itself. It pretends the close button was clicked, so keys and clicks share one path. I will do the same for page turns. Whichever source produces a turn only has to choose between bRightName and bLeftName. The wrap, the clearing of O_Cursor.globalClickedObject and any later changes to O_Clicked then apply to every source at once. Calling Set_mHelpLevel directly from the key and swipe code would work today. It would also create a second path that skips the global click reset. That reset matters here: a release at the end of a swipe may well land on a button.

The precedence in the clickedName chain becomes close first, then a turn, then a real click. A close has to win because it leaves the screen, and turning a page that is about to disappear serves no purpose. A turn beats the pending cursor click because of how a swipe ends. It can finish over bClose or over an arrow button, and if O_Cursor probably reports the object under the release point, the swipe should be the only thing that happens. When the turn is handled, O_Clicked clears O_Cursor.globalClickedObject, so the stale click is dropped rather than replayed next frame.

For keys I read RightArrow and PageDown as forward, and LeftArrow and PageUp as back. I use GetKeyDown, so one press gives one turn, just as Escape gives one close. If a forward and a back key are pressed in the same frame, forward wins. That is arbitrary but deterministic. I make these keys work at every menu level, including 95. The level switch only exists to decide which keys close the screen and where the close goes, and neither question applies to paging.

For swipes I follow the primary mouse button, not the touch array. On mobile, Unity by default reports the first touch as mouse button 0 with Input.mousePosition following it. So one piece of code covers a desktop drag and a finger swipe. It also matches the single-pointer model that the cursor-based clicking already assumes. The pointer state is a start position plus a flag that a drag is in progress. On GetMouseButtonDown I record the start. On GetMouseButtonUp I measure the horizontal and vertical travel and decide.

Two thresholds separate a swipe from a click. The horizontal travel must reach swipeMinPart, 0.15 of Screen.width, so the rule scales with resolution rather than using a fixed pixel count. It must also be at least swipeDominance, 1.5 times the vertical travel, so a mostly vertical or diagonal scrub does not count. Anything below that returns no turn. The frame then falls through to the ordinary click branch, which means tapping bLeft or bRight keeps working exactly as it does now. Dragging toward the left shows the next page, as if pushing the page away, and dragging right goes back. With two wrapping pages both directions toggle anyway, but the sense matters if a page is ever added.

As an example, take a 1280-pixel-wide screen and a drag from x 900 to x 600 with 40 pixels of vertical drift. dx is -300, which is above the 192-pixel minimum and above 1.5 times 40. The result is a turn of 1, clickedName becomes bRightName, and mHelpLevel goes from 1 to 2. Under the present code the same gesture does nothing beyond whatever O_Cursor makes of the release. A 100-pixel drag on the same screen stays below 192, gives no turn, and behaves as a plain click does today.

One edge case is a press that never sees its release. This happens if the object is inactive in that frame or the focus changes. So while a drag is in progress, if neither the release nor the held button is reported, I simply drop the drag without turning. I also check for the release before the held state, because on the release frame the button no longer counts as held.

A swipe with no feedback feels dead, so while the pointer is held both pages shift sideways with the drag. The horizontal travel as a fraction of the screen width is doubled and clamped to -1..1, then scaled by pageDragWorld, 0.8 local units. A drag of -320 pixels on the 1280 screen is a fraction of -0.25, which gives a target offset of -0.4. The current offset eases toward that target with Mathf.Lerp at pageDragSpeed times Time.deltaTime, clamped to 1, and eases back to zero after release. I use Lerp rather than Utilites.CurveValue3. I only know how the fade code calls CurveValue3, not how it behaves for small signed offsets, and Lerp is plain and frame-rate aware. The pages are found directly under this object in Start. I record their localPosition right after the lookup and always write resting position plus offset, so the shift can never accumulate. Both pages are moved, including the one that is inactive or fading. That keeps the incoming page aligned with the outgoing one during a turn that starts mid-drag.

U_M_Help is the static resync that other parts of the program call, from gameplay and from the menu code, to force the pages into a consistent state. If it runs while a drag is held, the pages would be left offset and would ease back from a stale drag later. So the drag state, the offset, and the two resting positions become static like the rest of the shared help state. U_M_Help clears the drag and puts both pages back at their resting positions. Nothing else it does changes: the alpha and activation handling stays as it is. It already dereferences page1 and page2, so it already assumes Start has run, and the stored positions rely on the same assumption.

Start resets the drag flag and offset along with the other initial values, so reopening the screen never inherits a half-finished gesture. The class summary and the Set_mHelpLevel comment get a sentence each, so the next reader knows that keys and swipes come through O_Clicked too.

I considered adding the mouse wheel as a third source. I leave it out because it depends on an input axis configured outside the code, and a wheel flick could easily skip a page on one hand and undo it on the other. I also do not touch the Android text key on page 1. Those strings are localized data, and changing which key is shown is a separate content decision.

A test should check that a single RightArrow press moves mHelpLevel from 1 to 2 and a second press wraps it back to 1. It should check that Escape and RightArrow in the same frame close without turning. It should check that a drag of exactly 0.15 of the screen width turns while one pixel less does not, and that a steep diagonal below the 1.5 ratio does not. It should also check that after a release, page1 and page2 return to their recorded positions, and that U_M_Help puts them back at once even in the middle of a drag.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Help screen with two pages that cross-fade, page-turn buttons that wrap, and animated bonus
+/// Help screen with two pages that cross-fade, page-turn buttons that wrap, page turning from the
+/// arrow and page keys or a horizontal drag (swipe on touch screens), and animated bonus
 /// icons on page 2. Much of the state is static, so U_M_Help and the Alphing methods can be called
 /// without an instance.
 /// </summary>
@@ -20,6 +21,13 @@
 	public static bool closed, change;
 	float cadrTime = 0f;
 	public int cadr = 0, cadr1 = 0, cadrDirection = 0, cadrOffset = 0;
+	// Page turning by drag. A mostly horizontal drag longer than swipeMinPart of the screen width
+	// turns the page. While the pointer is held the pages follow the drag by up to pageDragWorld.
+	const float swipeMinPart = 0.15f, swipeDominance = 1.5f, pageDragWorld = 0.8f, pageDragSpeed = 12f;
+	static bool swiping;
+	static Vector2 swipeStart;
+	static float pageShift = 0f;
+	static Vector3 page1Pos, page2Pos;
 	
 	void Update(){
 		ShowHidePages();
@@ -40,9 +48,18 @@
 			break;
 		}
 		// A key close is given the close button's name, so keys and clicks share one path through
-		// O_Clicked.
-		if(closed) clickedName = bCloseName; else if(O_Cursor.globalClickedObject) clickedName = O_Cursor.globalClickedObject.name; else clickedName = string.Empty;
+		// O_Clicked. Page turns from keys and swipes are given the arrow buttons' names the same
+		// way. A close wins over a turn, and a turn wins over a pending cursor click, which
+		// O_Clicked then clears.
+		int turn = KeyPageTurn();
+		int swipeTurn = SwipePageTurn();
+		if(turn==0) turn = swipeTurn;
+		if(closed) clickedName = bCloseName;
+		else if(turn>0) clickedName = bRightName;
+		else if(turn<0) clickedName = bLeftName;
+		else if(O_Cursor.globalClickedObject) clickedName = O_Cursor.globalClickedObject.name; else clickedName = string.Empty;
 		O_Clicked(clickedName);
+		DragPages();
 		RotateBonus(page2, 1f);
 		Utilites.SetTextureCadrSM(diamL, mat.timeDiamCadr);
 		diamL.transform.Rotate(0, 0, 20*Time.deltaTime);
@@ -77,12 +94,65 @@
 	}
 	/// <summary>
 	/// Steps the page and wraps it within 1..2, so 2 + 1 = 3 becomes 1 and 1 - 1 = 0 becomes 2.
-	/// Level 0 is never reached this way.
+	/// Level 0 is never reached this way. Buttons, page keys and swipes all arrive here through
+	/// O_Clicked.
 	/// </summary>
 	void Set_mHelpLevel(int i){
 		mHelpLevel+=i;
 		if(mHelpLevel<1) mHelpLevel = 2;
 		if(mHelpLevel>2) mHelpLevel = 1;
+	}
+	
+	/// <summary>
+	/// Reads the page-turn keys for this frame. Right arrow and Page Down turn forward, Left arrow
+	/// and Page Up turn back. Returns 1, -1 or 0.
+	/// </summary>
+	int KeyPageTurn(){
+		if(Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.PageDown)) return 1;
+		if(Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.PageUp)) return -1;
+		return 0;
+	}
+	
+	/// <summary>
+	/// Tracks a press of the primary pointer (the mouse, or the first touch, which is reported as
+	/// the mouse) and returns a page turn when it is released after a mostly horizontal drag.
+	/// Dragging toward the left shows the next page. Returns 1, -1 or 0.
+	/// </summary>
+	int SwipePageTurn(){
+		Vector2 pos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+		if(Input.GetMouseButtonDown(0)){
+			swiping = true;
+			swipeStart = pos;
+			return 0;
+		}
+		if(!swiping) return 0;
+		if(!Input.GetMouseButtonUp(0)){
+			// A release that was missed leaves no button held, so the drag ends without turning.
+			if(!Input.GetMouseButton(0)) swiping = false;
+			return 0;
+		}
+		swiping = false;
+		float dx = pos.x - swipeStart.x;
+		float dy = pos.y - swipeStart.y;
+		// Short drags fall through as ordinary clicks, so the arrow buttons still work.
+		if(Mathf.Abs(dx) < Screen.width*swipeMinPart) return 0;
+		if(Mathf.Abs(dx) < Mathf.Abs(dy)*swipeDominance) return 0;
+		return dx<0f ? 1 : -1;
+	}
+	
+	/// <summary>
+	/// Shifts both pages sideways while a drag is held, at most pageDragWorld either way, and
+	/// eases them back to the places Start recorded once the pointer is released.
+	/// </summary>
+	void DragPages(){
+		float target = 0f;
+		if(swiping && Screen.width>0){
+			float part = (Input.mousePosition.x - swipeStart.x)/Screen.width;
+			target = Mathf.Clamp(part*2f, -1f, 1f)*pageDragWorld;
+		}
+		pageShift = Mathf.Lerp(pageShift, target, Mathf.Clamp01(pageDragSpeed*Time.deltaTime));
+		page1.transform.localPosition = page1Pos + new Vector3(pageShift, 0f, 0f);
+		page2.transform.localPosition = page2Pos + new Vector3(pageShift, 0f, 0f);
 	}
 	
 	void ShowHidePages(){
@@ -178,6 +248,11 @@
 		else if(!O_Menu.findMenuObClonesVar) {AlphingPage1(1f); page1.SetActiveRecursively(true);}
 		if(alphaPage2<0f) {AlphingPage2(0f); page2.SetActiveRecursively(false);}
 		else if(!O_Menu.findMenuObClonesVar) {AlphingPage2(1f); page2.SetActiveRecursively(true);}
+		// A drag in progress is dropped and both pages go back to their resting places.
+		swiping = false;
+		pageShift = 0f;
+		page1.transform.localPosition = page1Pos;
+		page2.transform.localPosition = page2Pos;
 	}
 	
 	public static void AlphingPage1(float alpha){
@@ -235,6 +310,12 @@
 
 		page1 = gameObject.transform.Find(menuChildName + "page1").gameObject;
 		page2 = gameObject.transform.Find(menuChildName + "page2").gameObject;
+		// Resting places for the drag offset. The offset is always applied on top of these, so it
+		// never accumulates.
+		page1Pos = page1.transform.localPosition;
+		page2Pos = page2.transform.localPosition;
+		swiping = false;
+		pageShift = 0f;
 		
 		AllTextPage1();
 		AllTextPage2();
